The dynamic extra-link controller has no notion of a create request that is still waiting for its result. Calling the create request again before the first query completes (for example from per-frame enemy logic) sends a second query to target A. Once a link exists, a late failure from the other query, or a callback from an unexpected target, clears the recorded owner. That leaves a navigation link in the map that can no longer be deleted. Only one query should be in flight at a time, and a recorded owner should survive stray results.

Today requestCreateExtraLink guards on three things: the enable flag, the setup flag and whether CreateExtraLinkOwner is already set. If all three pass, it hands the request to DynamicExtraLinkTargetA.createExtraLink and returns true. The link is not created at that moment. The result comes back later through handlerSuccessCreate or handlerFailedCreate, which the targets invoke from their own update. Between the request and that callback, CreateExtraLinkOwner is still null, so nothing in the guards distinguishes "no link" from "link being created".

That gap is the root of the problem. The enemy action code calls requestCreateExtraLink from its motion processing, probably more than once while a motion runs. Every call that lands before the first callback passes all three guards and issues another query on target A. Each of those queries ends in its own success or failure callback.

The callbacks then make things worse. handlerSuccessCreate unconditionally overwrites the owner with whatever target reports and raises the create event again. handlerFailedCreate unconditionally sets the owner to null. Take two overlapping requests where the first query succeeds on target B and the second fails. The owner becomes B and the create event fires. Then the failure arrives and sets the owner back to null.

From that point requestDeleteExtraLink hits its "CreateExtraLinkOwner == null" guard and returns false, so the link that B holds stays in the navigation map with nobody able to delete it. A second success would also re-raise EventCompleteCreate, which probably makes the Em8000 event handler react twice to one link.

Concretely, under the present lines, calling requestCreateExtraLink twice in the same frame on an enabled, set-up controller returns true both times and calls createExtraLink twice. Under the new lines the first call returns true and the second returns false, with exactly one createExtraLink call. In the second scenario, a success from B followed by a failure from A, the present code ends with CreateExtraLinkOwner null and requestDeleteExtraLink returning false. The new code ends with the owner still B and requestDeleteExtraLink able to reach B's deleteExtraLink.

The fix is a private IsRequestingCreate field. It is set when a request is handed to target A and cleared when either target reports a result. requestCreateExtraLink gains a fourth guard that refuses a new request while the field is true. I set the field before calling createExtraLink rather than after. If a target ever answers synchronously, the callback then still finds the request marked pending and clears it, instead of the flag being set after the fact and sticking forever.

The handlers need to agree with that state. I add a small helper, isLinkTarget, that accepts only the two targets resolved by setup and rejects null. Both handlers are subscribed only to those two targets, so in practice this should always hold. But the handlers now change the pending state, and a report from anything else should not touch either the pending flag or the owner. Such a report is logged with debug.errorLine in the same style as the existing setup error and otherwise ignored.

In handlerSuccessCreate, a valid report clears the pending flag. It records the owner only if none is recorded yet, and only then raises EventCompleteCreate. If an owner already exists, the success is not allowed to replace it. When the reporter is a different target, this is logged, because it means a second link exists. When the reporter is the same target, it is a repeated report, and the create event is not raised a second time. This is a visible change for subscribers: the create event now fires once per recorded owner rather than once per success callback.

In handlerFailedCreate, a valid report clears the pending flag and nothing else. The old assignment of null to the owner was only meaningful when it destroyed information. While a request is pending, the owner is already null, because requestCreateExtraLink refuses to issue a request while an owner is set. So the only time the old line changed anything was the harmful case of wiping a live owner. When a failure arrives while an owner is recorded, I log it, naming the owner's GameObject, and leave the owner in place so the delete path keeps working. A failure that arrives with no owner simply ends the pending request, and a new create request is accepted again, which matches what the old comment promised.

I considered deriving "pending" from the targets instead, since they presumably know whether they are mid-query. But the controller does not query that state anywhere today, and the request and callback pair is the contract it already relies on. A flag under the existing LockObj keeps everything in this class and keeps the lock discipline unchanged. All new reads and writes happen inside the same lock blocks that already guard the owner.

Another idea the code suggests is clearing the pending flag in applyEnable when the link is disabled. The flag would then never be left stuck if deactivated targets stop updating. I am deliberately not doing that. If the query is still alive on the target, clearing the flag would let a request after re-enabling overlap with it, which is exactly the duplicate this change prevents. While disabled, create requests already return false. After re-enabling, the target probably resumes its update and delivers the outstanding result, which then clears the flag. applyEnable therefore stays as it is.

doOnDestroy resets the pending flag alongside the event delegates inside its lock. The handlers are unsubscribed there, so no result can arrive afterwards. Leaving the flag set would only be misleading state on a dead component, and resetting it keeps teardown symmetric with the other cleared fields.

The comments need to follow. The comment in requestCreateExtraLink now mentions that a request still waiting for its result blocks a second query. The summaries on both handlers describe the ignored-target case and the fact that an existing owner is kept. The field itself gets a summary stating when it is set and cleared.

Public behaviour for existing callers stays compatible. requestSetup, requestDeleteExtraLink, the add-handler methods and applyEnable keep their signatures and results. requestCreateExtraLink keeps its signature but now also returns false while a request is pending. The enemy code ignores that return value, so its flow is unaffected apart from no longer issuing duplicate queries.

A test should pin down four things. First, two create requests before any callback yield true then false, with one createExtraLink call. Second, a success then a failure leaves the owner set, so that a delete request reaches the owner's deleteExtraLink and raises the delete event. Third, a failure with no owner re-allows a create request. Fourth, two successes raise the create event once. A callback with a target that is neither A nor B should change nothing.

@@ -66,6 +66,12 @@
     /// exists. With OneWay_BtoA the request is forwarded from A to B, so this can be target B.
     /// </summary>
     private  AIMapDynamicExtraLinkTarget CreateExtraLinkOwner;
+    /// <summary>
+    /// True from the moment a create request is handed to target A until target A or B reports
+    /// success or failure; while it is set, further create requests are refused so that only one
+    /// query is in flight at a time.
+    /// </summary>
+    private  bool IsRequestingCreate = false;
 
     [DataMember]
     [DisplayName("ExtraLinkType")]
@@ -122,6 +128,7 @@
 
             this.EventCompleteCreate = null;
             this.EventCompleteDelete = null;
+            this.IsRequestingCreate  = false;
         }
     }
 
@@ -141,12 +148,15 @@
     public bool requestCreateExtraLink() {
         lock (this.LockObj) {
             // A true result only means target A received the request; completion comes later
-            // through handlerSuccessCreate or handlerFailedCreate, and an existing owner blocks a
-            // second link.
+            // through handlerSuccessCreate or handlerFailedCreate. An existing owner blocks a
+            // second link, and a request still waiting for its result blocks a second query.
             if (this.IsEnableDynamicExtraLink == false) return false;
             if (this.IsSuccessSetup           == false) return false;
             if (this.CreateExtraLinkOwner     != null)  return false;
-
+            if (this.IsRequestingCreate       == true)  return false;
+
+            // Marked before forwarding so that a result reported at once still clears it.
+            this.IsRequestingCreate = true;
             this.DynamicExtraLinkTargetA.createExtraLink(this.DynamicExtraLinkTargetB, this.MyLinkType, this.MyFilterSet);
 
             return true;
@@ -227,10 +237,25 @@
 
     /// <summary>
     /// Called from the target's update while that target holds its own lock; the owner is recorded
-    /// before the create event is raised.
+    /// before the create event is raised. A report from a target other than A or B is ignored, and
+    /// an owner that is already recorded is kept, so the create event is raised once per owner.
     /// </summary>
     private  void handlerSuccessCreate(AIMapDynamicExtraLinkTarget target) {
         lock (this.LockObj) {
+            if (this.isLinkTarget(target) == false) {
+                debug.errorLine("[" + this.ToString() + "]success reported by unknown target !!");
+                return;
+            }
+
+            this.IsRequestingCreate = false;
+
+            if (this.CreateExtraLinkOwner != null) {
+                if (this.CreateExtraLinkOwner != target) {
+                    debug.errorLine("[" + this.ToString() + "]link already owned by [" + this.CreateExtraLinkOwner.GameObject.Name + "] !!");
+                }
+                return;
+            }
+
             this.CreateExtraLinkOwner = target;
 
             if (this.EventCompleteCreate != null) this.EventCompleteCreate();
@@ -238,12 +263,32 @@
     }
 
     /// <summary>
-    /// A failed query leaves no owner, so a new create request is accepted.
+    /// A failed query ends the pending request and leaves no owner, so a new create request is
+    /// accepted. A failure that arrives while a link is already owned, or from a target other than
+    /// A or B, does not clear the owner, so the existing link can still be deleted.
     /// </summary>
     private  void handlerFailedCreate(AIMapDynamicExtraLinkTarget target) {
         lock (this.LockObj) {
-            this.CreateExtraLinkOwner = null;
-        }
+            if (this.isLinkTarget(target) == false) {
+                debug.errorLine("[" + this.ToString() + "]failure reported by unknown target !!");
+                return;
+            }
+
+            this.IsRequestingCreate = false;
+
+            if (this.CreateExtraLinkOwner != null) {
+                debug.errorLine("[" + this.ToString() + "]create failed while link is owned by [" + this.CreateExtraLinkOwner.GameObject.Name + "] !!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the two targets resolved by setup may report a result to this controller.
+    /// </summary>
+    private  bool isLinkTarget(AIMapDynamicExtraLinkTarget target) {
+        if (target == null) return false;
+
+        return (target == this.DynamicExtraLinkTargetA) || (target == this.DynamicExtraLinkTargetB);
     }
 
     /// <summary>
